Asking AssembleDoubleCharacter for a second user's character does nothing once one is standing on the right: initOtherCharacter reports success at once and the first user's character stays, whatever path was passed. A different otherJsonPath should put that user's character on the right in place of the earlier one, leaving the left character as it is. When requests overlap, the latest one wins. The handler should run only when the requested character is fully assembled, including when the same path is requested again mid-assembly; today it runs too early. Repeating a finished path should still answer immediately.

The trouble starts in initOtherCharacter. It tests otherObj and, if that object exists, invokes otherCharacterCreateHander and returns. The test never looks at otherJsonPath. So the first character ever built under R_Character answers for every later path, and the caller is told that its request succeeded.

Take a call with "a.json" that completes, followed by a call with "b.json" and a new handler. Under the present lines the second call finds otherObj set, runs the new handler straight away and never reaches checkAndDownloadWithJsonPath. The right side still holds the character from "a.json". With the change, "b.json" is not the loaded path, so its download starts. When the dictionary arrives the old character goes, the new one is built, and the handler runs after that.

The same test has a second weakness: an existing object is not a finished one. In AssembMyCharatorEnd the object is already parented to R_Character before StartAssembleOtherCharater is called, and completion is only reported later through AssembOtherCharactorEnd. A repeat call with "a.json" in that window runs the handler on a half-built character, and probably runs it again at completion. I want existence and completion kept apart, so I track isOtherAssembled, which becomes true only in the completion callback.

To know which character is which I keep two paths. requestedJsonPath is what the latest call asked for, and loadedJsonPath is where mOtherDictionary came from. Comparing them answers nearly every question here: whether a download result is still wanted, whether a finishing character is the one the stored handler waits for, and whether a new call needs a download at all. The path is the identity, so a file rewritten under the same name is not picked up, and today's code does not pick it up either.

A plain busy flag that refuses calls during a download would be simpler, but I don't like it. If a download never reports back, the flag stays set and no retry gets through, whereas the present code lets a caller try again as long as otherObj is missing. Binding the path into the callback keeps that: each call for something not yet loaded starts its own download, and HanderOtherAssetBundleDownLoad decides whether the answer still matters.

That decision has two parts. A result whose path differs from requestedJsonPath is dropped, so a slow "a.json" cannot overwrite a later "b.json". A second result for a path that is already loaded is dropped too, because two quick calls for the same path can each produce one and rebuilding would be pointless. A null dictionary still ends the chain there without touching what stands on the right, which means a failed switch leaves the earlier character in place and its handler is not run, as a null result behaves now.

IsOtherLoaded needs care with its last condition. After the dictionary arrives there may be no right-hand object yet, because the local character is still being assembled; that counts as loaded, since the chain will get there. If the local character is done and the right-hand object is nevertheless missing, something else has destroyed it, and it counts as not loaded. That preserves today's ability to build again after otherObj is gone. The check on mOtherDictionary also keeps a null path from matching the initially null loadedJsonPath.

Replacing the object has one trap. Destroy in Unity is deferred until after the current frame's update, so the old character would still be a child of R_Character when the new one is attached. DoubleScenarioPlayer, DoubleGifGenerator and DoubleMovieGenerator all fetch the right-hand character through R_Character.GetChild(0), and they would get the doomed one if completion came in the same frame. RemoveOtherCharacter therefore detaches the object before destroying it, which makes the new character the first child again.

The removal happens when the new dictionary is in hand, not when the request is made. Clearing the right side at request time would leave a gap for the whole download, and a permanent gap if it fails. Once the object is removed, the existing check for a null otherObj in the assembly step does what it already did, and the choice of prefab needs no change.

The left character should not be disturbed by a switch on the right. CreateOtherUser currently always goes on to InitSelfCharacter when otherObj is missing, which probably starts the local assembly over. I have it look at selfObj first. If the local character is finished, the right-hand step runs directly; if it is still being assembled, CreateOtherUser returns and AssembMyCharatorEnd will use whatever dictionary is current by then. For that, the body of AssembMyCharatorEnd becomes a step of its own, AssembOtherCharactor, and AssembMyCharatorEnd just records completion and calls it.

There remains the late completion of a replaced character. Suppose "a.json" is mid-assembly when the "b.json" dictionary arrives. Whether the destroyed component can still call back depends on OtherInitAssembleCharacter, which I would have to check, so I don't rely on it staying silent. The callback carries the object it was started for, and AssembOtherCharactorEnd ignores it if that object is no longer otherObj. I compare objects and not paths here, because going from "a.json" to "b.json" and back gives two different characters with the same path.

A related case is "a.json" finishing while "b.json" is still downloading. The object is current, so isOtherAssembled becomes true, but the stored handler now belongs to the "b.json" request and must not run. The path comparison holds it back. If the caller then returns to "a.json", requestedJsonPath changes, the finished character answers at once, and the outstanding "b.json" result is dropped when it comes.

For callers the signature and the public fields stay as they are. A single request followed by its handler runs through the same order: download, local assembly, other assembly, handler. What they can notice is that a different path now really replaces the character, so components fetched earlier from the right side become invalid after a switch, and that a repeat call during assembly waits. There is still one stored handler, so a later non-null one replaces the earlier one, and passing null keeps whatever was stored.

Tests should pin down the sequence more than the visuals. Requesting "a.json" and then "b.json" should leave exactly one child under R_Character, built from the second dictionary, with the same left object as before. Delivering the two downloads in reverse order should end with "b.json" as well. A repeat of a finished path should run the handler synchronously without a download, a repeat during assembly should run it once at the end, and a null result on a switch should leave the first character standing.

@@ -3,7 +3,8 @@
  * local character is instantiated under L_Character and assembled. Only after that assembly
  * finishes is the other character instantiated under R_Character and assembled from the downloaded
  * dictionary. Each character's prefab is chosen by whether its dictionary has a "femalehead" key.
- * The stored handler fires when the other character is done, or at once if it already exists.
+ * The stored handler fires when the requested other character is done, or at once if that one is
+ * already complete. Asking for a different path replaces the other character; the local one stays.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,16 @@
     /// filled before AssembMyCharatorEnd runs.
     /// </summary>
     private Dictionary<string, string> mOtherDictionary;
+    /// <summary>
+    /// Path of the latest request. Results and completions for any other path are outdated.
+    /// </summary>
+    private string requestedJsonPath;
+    /// <summary>
+    /// Path that mOtherDictionary was downloaded for.
+    /// </summary>
+    private string loadedJsonPath;
+    private bool isSelfAssembled;
+    private bool isOtherAssembled;
 
     const int FRAME_RATE = 15;
     const int TEXTURE_WIDTH = 450;
@@ -58,41 +69,85 @@
             otherCharacterCreateHander = hander;
         }
 
-        // An existing other character means assembly already ran, so the handler is invoked
-        // without downloading again.
-        if (otherObj)
-        {
-            otherCharacterCreateHander();
+        requestedJsonPath = otherJsonPath;
+
+        // The character of this path is already there or on its way, so nothing is downloaded.
+        // An unfinished one invokes the handler when its assembly ends.
+        if (IsOtherLoaded(otherJsonPath))
+        {
+            if (isOtherAssembled)
+            {
+                otherCharacterCreateHander();
+            }
             return;
         }
 
         CheckDownloadCenter checkDownloadCenter = new CheckDownloadCenter();
         // The download result arrives in HanderOtherAssetBundleDownLoad, and a null dictionary
         // ends the chain there.
-        checkDownloadCenter.checkAndDownloadWithJsonPath(otherJsonPath, null, null, HanderOtherAssetBundleDownLoad);
-    }
-
-
-
-    void HanderOtherAssetBundleDownLoad(Dictionary<string, string> otherDictionary)
-    {
+        checkDownloadCenter.checkAndDownloadWithJsonPath(otherJsonPath, null, null,
+            dictionary => HanderOtherAssetBundleDownLoad(otherJsonPath, dictionary));
+    }
+
+
+
+    void HanderOtherAssetBundleDownLoad(string jsonPath, Dictionary<string, string> otherDictionary)
+    {
+        // A newer request has taken over, or an earlier download of the same path was faster.
+        if (jsonPath != requestedJsonPath || IsOtherLoaded(jsonPath))
+        {
+            return;
+        }
 
         if (otherDictionary != null)
         {
+            RemoveOtherCharacter();
             mOtherDictionary = otherDictionary;
+            loadedJsonPath = jsonPath;
             CreateOtherUser(mOtherDictionary);
         }
     }
 
-
+    /// <summary>
+    /// True if the other character of this path exists or will be built without another download.
+    /// </summary>
+    bool IsOtherLoaded(string jsonPath)
+    {
+        if (mOtherDictionary == null || loadedJsonPath != jsonPath)
+        {
+            return false;
+        }
+        // Without an object it is only on its way while the local character is being assembled.
+        return otherObj != null || !isSelfAssembled;
+    }
+
+    void RemoveOtherCharacter()
+    {
+        isOtherAssembled = false;
+        if (otherObj)
+        {
+            // Destroy is deferred, so the object is detached first. Otherwise it would still be
+            // the first child of R_Character when the next character is added.
+            otherObj.transform.parent = null;
+            Destroy(otherObj);
+            otherObj = null;
+        }
+    }
 
     void CreateOtherUser(Dictionary<string, string> otherDictionary)
     {
-
-        if (otherObj)
-        {
-            return;
-        }
+        // The local character is assembled only once. While that is still running,
+        // AssembMyCharatorEnd picks up the latest mOtherDictionary.
+        if (selfObj)
+        {
+            if (isSelfAssembled)
+            {
+                AssembOtherCharactor();
+            }
+            return;
+        }
+
+        isSelfAssembled = false;
         // The local character's dictionary is built on first use and reused on later calls.
         if (selfJsonDictionary == null)
         {
@@ -102,9 +157,20 @@
         InitSelfCharacter(selfJsonDictionary);
     }
 
-    void AssembOtherCharactorEnd()
-    {
-        otherCharacterCreateHander();
+    void AssembOtherCharactorEnd(GameObject assembledObj)
+    {
+        // The character was replaced while it was being assembled.
+        if (assembledObj != otherObj)
+        {
+            return;
+        }
+
+        isOtherAssembled = true;
+        // With a request for another path open, the stored handler waits for that character.
+        if (requestedJsonPath == loadedJsonPath)
+        {
+            otherCharacterCreateHander();
+        }
     }
 
 
@@ -141,6 +207,12 @@
 
     void AssembMyCharatorEnd()
     {
+        isSelfAssembled = true;
+        AssembOtherCharactor();
+    }
+
+    void AssembOtherCharactor()
+    {
         if (otherObj == null)
         {
             if (mOtherDictionary.ContainsKey("femalehead"))
@@ -156,8 +228,10 @@
         
         otherObj.transform.parent = R_Character;
         OtherInitAssembleCharacter otherInitCharacter = otherObj.GetComponent<OtherInitAssembleCharacter>();
-        // AssembOtherCharactorEnd is the final step and invokes the stored handler.
-        otherInitCharacter.StartAssembleOtherCharater(mOtherDictionary, AssembOtherCharactorEnd);
+        // AssembOtherCharactorEnd is the final step. It gets the object this assembly belongs to,
+        // so that a replaced character cannot pass for the current one.
+        GameObject assembledObj = otherObj;
+        otherInitCharacter.StartAssembleOtherCharater(mOtherDictionary, () => AssembOtherCharactorEnd(assembledObj));
     }
 
 
